A date-settings materialization can only run for whatever the process timestamp provider reports as current. There is no way to load the staging table as of a timestamp the caller picks, for example to repeat an earlier run. The run also asks the provider twice, once for reading rows and once for the closing bookkeeping, so the two can disagree.

Let callers of this materializer choose the process timestamp for a run, and use it for both the read and the post-materialization record. Existing calls must keep working, taking the current timestamp once, before anything is cleared or written.

Today the process timestamp is not an input to a materialization at all. InnerMaterialize calls _hasProcessTimestamp.Get() just before _dataProvider.ReadData, and Materialize calls it again when it hands the value to UpdateTimestampPostMaterialization. Both collaborators already accept a timestamp as an argument, so the only thing tying a run to "now" is where this class gets the value from. That makes the feature small: the value has to arrive from outside and travel through the two places that use it.

The second call is also a weakness in its own right. The comment above the read admits that the two calls are separate. Whether they can differ depends on how the provider works, which still has to be checked, but nothing in these lines prevents it, and a long load sits between them. If they differ, the bookkeeping states a timestamp that the rows were not read for. A chosen timestamp would be pointless if only the read honoured it, so a single value per run is part of the same need.

I add a second Materialize that takes a ProcessTimeStamp ahead of the logger and holds the whole sequence. The existing signature stays and becomes a short entry that reads the provider once and passes the result on. Present calls with five arguments still bind to the same method. The new form has six, so there is no ambiguity between them.

I consider two other routes. One is swapping in a different provider that returns a fixed value, but the provider is injected, so that choice would apply to every run of the instance instead of to one call, and anything else sharing the provider would probably be affected too. The other is an optional parameter on the existing method. That would need a default meaning "use the current one", which depends on what kind of type ProcessTimeStamp is, and it would change the signature that existing code is compiled against. A separate method with a required argument avoids both problems.

Take a run where the provider returns 1 March on the first call and 2 March on the second, because the load crosses midnight. Under the present lines ReadData gets 1 March and UpdateTimestampPostMaterialization gets 2 March. Under the new lines the provider is asked once, and both get 1 March. Now take a caller who wants 15 February while the provider says 1 March. Today that cannot be expressed. With the new method both the read and the post-materialization update get 15 February, and the provider is not asked at all.

Reading the timestamp up front shifts one failure case. At present, if the provider throws on its first call, the preview summary is already cleared and the pre-materialization timestamp already recorded. With the new order the same exception leaves the method before either step, so the staging bookkeeping is untouched. I think that is the better result, but it is a visible difference for existing callers, so it belongs in the request. A failure during the load itself behaves as before: the later steps do not run.

Two bookkeeping steps do not take the chosen value. UpdateTimestampPreMaterialization receives only the materialization definition, and UpdateStagingTableLastMigrationTime receives nothing, so they presumably record real time. That seems right for facts about when work happened, and I say so in the comment on the new method so nobody expects a back-dated migration time. The header comment and the one above the read also need rewording, since both describe the old source of the timestamp. Code that holds this class through an interface will probably need that interface widened before it can choose a timestamp; I leave that as a separate step.

Tests should pin down a few things. With a provider that returns a different value on each call, the existing method must pass the first value to both the read and the post-materialization update, and ask only once. The new method must pass its argument to both and never ask the provider. A provider that throws must leave the summary and the pre-materialization timestamp alone. A populator that throws must still prevent the post-materialization update in both forms.

@@ -2,10 +2,12 @@
  * Loads a date-settings pipeline's data into its staging table and keeps the bookkeeping around
  * that load in step. Materialize clears the staging table's preview summary and records a
  * pre-materialization timestamp. InnerMaterialize then reads rows from the data provider for the
- * current process timestamp and hands them to the table populator. Only after the load returns are
+ * run's process timestamp and hands them to the table populator. Only after the load returns are
  * the setting summary, the published table's last migration time and the post-materialization
- * timestamp written. The repositories and the populator all use the command executor of the
- * injected warehouse operation context.
+ * timestamp written. The run's process timestamp is either chosen by the caller or read once from
+ * the process timestamp provider at the start; the read and the post-materialization update both
+ * use it. The repositories and the populator all use the command executor of the injected
+ * warehouse operation context.
  */
 using Serilog;
 
@@ -50,6 +52,19 @@
 
 		public void Materialize( IPipeline<IFromDateSettingsLoader> pipeline, IStagingTableMaterializationDefinition materializationDefinition, MaterializeDateInfo materializeInfo, ILogger logger, CancellationToken cancellationToken )
 		{
+			// The provider is asked once, before anything is cleared or written, so that the whole
+			// run works with a single process timestamp.
+			ProcessTimeStamp processTimestamp = _hasProcessTimestamp.Get();
+
+			Materialize( pipeline, materializationDefinition, materializeInfo, processTimestamp, logger, cancellationToken );
+		}
+
+		// Materializes as of the given process timestamp instead of the provider's current one. The
+		// timestamp decides which data is read and is passed to the post-materialization update. The
+		// pre-materialization timestamp and the last migration time do not depend on it.
+		public void Materialize( IPipeline<IFromDateSettingsLoader> pipeline, IStagingTableMaterializationDefinition materializationDefinition,
+			MaterializeDateInfo materializeInfo, ProcessTimeStamp processTimestamp, ILogger logger, CancellationToken cancellationToken )
+		{
 			IWarehouseCommandExecutor commandExecutor = _warehouseOperationContext.CommandExecutor;
 			// Repositories are created on each call from the context's command executor, so their
 			// work goes through the same warehouse context as the load.
@@ -63,27 +78,25 @@
 
 			_timestampRepositoryMaterializationUpdaterProvider.UpdateTimestampPreMaterialization( materializationDefinition );
 
-			InnerMaterialize( pipeline, materializationDefinition, materializeInfo, logger, cancellationToken );
+			InnerMaterialize( pipeline, materializationDefinition, materializeInfo, processTimestamp, logger, cancellationToken );
 
 			previewTablesRepository.SetStagingTableMaterializationSettingSummary( materializationDefinition.StagingTableId, materializationDefinition.StagingTableSettingSummary );
 
 			publishedStagingTableRepository.UpdateStagingTableLastMigrationTime();
-			_timestampRepositoryMaterializationUpdaterProvider.UpdateTimestampPostMaterialization( materializationDefinition, _hasProcessTimestamp.Get() );
+			_timestampRepositoryMaterializationUpdaterProvider.UpdateTimestampPostMaterialization( materializationDefinition, processTimestamp );
 		}
 
 		private void InnerMaterialize( IPipeline<IFromDateSettingsLoader> pipeline, IStagingTableMaterializationDefinition materializationDefinition,
-			MaterializeDateInfo materializeDateInfo, ILogger logger, CancellationToken cancellationToken )
+			MaterializeDateInfo materializeDateInfo, ProcessTimeStamp processTimestamp, ILogger logger, CancellationToken cancellationToken )
 		{
 			// A fresh MaterializeInfo is attached to the caller's MaterializeDateInfo before
 			// Populate fills it, so the caller sees the populator's results through that object.
 			var materializeInfo = new MaterializeInfo();
 			materializeDateInfo.MaterializeInfo = materializeInfo;
 
-			// This read and the post-materialization update each call Get on the process timestamp
-			// provider separately.
-			ProcessTimeStamp timeStamp = _hasProcessTimestamp.Get();
-
-			IStreamDataTable dataReader = _dataProvider.ReadData( pipeline, timeStamp );
+			// The post-materialization update gets this same timestamp, so what it records matches
+			// the timestamp the rows were read for.
+			IStreamDataTable dataReader = _dataProvider.ReadData( pipeline, processTimestamp );
 
 			_tablePopulator
 				.Populate( materializeInfo, _warehouseOperationContext.CommandExecutor, materializationDefinition.StagingTableId, dataReader, logger, cancellationToken );
